The debug menu can only step forward through its debug panels. Going one panel too far means clicking through all the others to get back, which is tedious once the list has more than a few entries. Add a button handler that steps to the previous panel, wrapping from the first to the last and labelling the button as usual. Stepping forward must behave exactly as it does today.

pushDebugChange looks for the first active entry in glist, starting from an index of 0, and then moves that index on by one, going back to 0 when it would reach glist.Count. The direction is fixed in that single line, so the only way to reach the previous panel is to go round the whole ring. With five panels and panel 3 active, getting back to panel 2 takes four presses: 4, 0, 1, 2. One press backwards should be enough.

I want a second public handler with no parameters, because that is the shape pushDebugChange already has and a button can be hooked to it in the same way. Giving pushDebugChange a direction argument would be shorter, but it would change the signature that existing button hookups probably rely on. Copying the method and flipping the arithmetic would leave two search loops to keep in step. So the search and the switching move into a private helper that takes a step of 1 or -1, and each handler is a one-line call. The doc comment on pushDebugChange talks about its local index, which no longer lives there, so I reword it to say that panel 0 counts as the current one. The file's opening comment should also say that cycling goes both ways.

The wrap now has to work at both ends. After adding the step, an index at or past glist.Count becomes 0, as before, and a negative index becomes glist.Count - 1. Take three panels with panel 0 active: today the only result is panel 1, and the forward handler still gives that, while the backward one computes -1 and lands on panel 2. With panel 2 active, forward computes 3 and wraps to 0 just as the present conditional does, and backward gives panel 1.

The odd cases follow from the same arithmetic. If nothing is active, the index stays 0 through the search, so forward shows panel 1 as it does now and backward shows the last panel, which is a sensible place to start from that side. With a single panel both directions come back to 0. With an empty list, forward ends at 0 and backward at -1, but the loop that switches panels runs zero times, so neither value is ever used to read the list. If several panels are active at once, both directions count from the first of them.

A test should pin the forward results first: middle, last to 0, none active to panel 1. Then it should check the backward mirror: middle, 0 to last, none active to last, plus the one-panel and empty lists. A forward press followed by a backward press should return to the starting panel. The new handler does nothing until a button in the debug scene is hooked to it, and that remains to be done in the editor. The one caller I know of outside this class, a test, uses pushDisableDownload, which this does not affect.

@@ -1,7 +1,7 @@
 /*
  * Debug menu scene. Its button handlers switch to other scenes, change the preload setting, clear
- * stored preferences, or cycle through a list of debug panels. Initialize turns off preloading and
- * initialises the payment plugin before LoadCoroutine logs the version and fades in.
+ * stored preferences, or cycle in either direction through a list of debug panels. Initialize turns
+ * off preloading and initialises the payment plugin before LoadCoroutine logs the version and fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,10 +79,24 @@
 
 	/// <summary>
 	/// Shows the panel after the first active one, wrapping to 0, and labels the button with its
-	/// name. Example: 3 panels with panel 2 active gives panel 0. If none is active, index stays 0
-	/// and panel 1 is shown. An empty list changes nothing.
+	/// name. Example: 3 panels with panel 2 active gives panel 0. If none is active, panel 0 counts
+	/// as the current one and panel 1 is shown. An empty list changes nothing.
 	/// </summary>
 	public void pushDebugChange(){
+		changeDebugPanel (1);
+	}
+
+	/// <summary>
+	/// Shows the panel before the first active one, wrapping to the last, and labels the button with
+	/// its name. Example: 3 panels with panel 0 active gives panel 2. If none is active, the last
+	/// panel is shown. An empty list changes nothing.
+	/// </summary>
+	public void pushDebugChangeBack(){
+		changeDebugPanel (-1);
+	}
+
+	// step is 1 for the next panel, -1 for the previous one.
+	private void changeDebugPanel( int step ){
 		int index = 0;
 		for ( int i = 0; i < glist.Count; i++ ) {
 			if( glist[i].activeSelf ){
@@ -90,7 +104,12 @@
 				break;
 			}
 		}
-		index = (index+1 >= glist.Count) ? 0 : index+1;
+		index += step;
+		if( index >= glist.Count ){
+			index = 0;
+		}else if( index < 0 ){
+			index = glist.Count - 1;
+		}
 		for ( int i = 0; i < glist.Count; i++ ) {
 			if( index == i ){
 				glist[i].SetActive (true);
